A calibration point is a concentration and the response measured for it, but ElementCalibration only offers two separate lists, and nothing keeps them in step. One missed append silently shifts every later pair. Callers should be able to record a point as a single operation. It should refuse with a clear error, changing nothing, if the lists already differ in length. Filling the lists directly must keep working.

The comment on the ElementCalibration constructor states the gap plainly: both lists start empty, nothing keeps their lengths equal, and pairing is left to the caller. The export extension does this by hand for each gas, with one Add on Concentrations and another on Responses, and then hands the CH4 lists to ObservationalErrorCalculation. A pair is only recognisable by its index, so a forgotten or misdirected append goes unnoticed where it happens and shows up later as wrong numbers, if it shows up at all.

I want the class that owns both lists to offer the paired append, so I give ElementCalibration an AddPoint method taking a concentration and a response. The alternative is to replace the two lists with one list of point objects. That would make mismatches impossible, but it would break every caller that uses Concentrations and Responses today, and the calculation that receives the two lists separately. A method alongside the lists costs those callers nothing, and they can move to it whenever it suits them.

Because the lists stay open to direct appends, AddPoint can meet an element that is already out of step. Appending one value to each would then keep the old offset and put the new pair at different indexes. Padding or trimming would mean guessing which value is missing. So I compare the two counts first and throw InvalidOperationException with both counts in the message. The comparison comes before either append, so a refused point leaves both lists as they were. That exception type needs the System namespace imported.

Take an element whose lists hold 10 and 50 as concentrations but only 1200 as a response, because one response was missed. Under the present code a caller adds 100 and then 9800 without complaint, giving 10, 50, 100 against 1200, 9800, so 9800 now sits opposite 50. With AddPoint(100, 9800) the counts are 2 and 1, the call throws, and the lists keep their contents. On an empty element the same call gives one entry in each list, 100 and 9800, both at index 0.

The constructor comment has to change too, since it would no longer be true that nothing here helps with pairing; it should say that direct appends still leave the pairing to the caller. I do not check the values themselves or reject a repeated concentration, as repeated measurements of one standard are probably legitimate. Equal counts also cannot prove that earlier direct appends were paired correctly, only that no length mismatch exists. A test should pin down that points land at matching indexes in call order, that a mismatch in either direction throws and leaves both lists untouched, and that points can be added after balanced direct appends.

@@ -4,6 +4,7 @@
  * an empty calibration at level 0, so callers can append to the lists right away without null
  * checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welnovel.Analytic31.ExportMiddleToEnergy
@@ -69,8 +70,9 @@
     public class ElementCalibration
     {
         /// <summary>
-        /// Both lists start empty and are independent objects; nothing here keeps their lengths
-        /// equal, so pairing a concentration with its response is left to the caller.
+        /// Both lists start empty and are independent objects. AddPoint fills them in step; code
+        /// that appends to the lists directly has to pair each concentration with its response
+        /// itself.
         /// </summary>
         public ElementCalibration(int level = 0)
         {
@@ -93,5 +95,30 @@
         /// 系数(非更新)
         /// </summary>
         public int Level { get; set; }
+
+        /// <summary>
+        /// 添加标定点(浓度与响应值成对)
+        /// </summary>
+        /// <remarks>
+        /// The lengths are compared before anything is appended, so a refused point leaves both
+        /// lists as they were.
+        /// </remarks>
+        /// <param name="concentration">标样浓度</param>
+        /// <param name="response">该浓度对应的响应值</param>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length, so the new values would not share an index.
+        /// </exception>
+        public void AddPoint(double concentration, double response)
+        {
+            if (Concentrations.Count != Responses.Count)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a calibration point: there are " + Concentrations.Count +
+                    " concentrations but " + Responses.Count + " responses.");
+            }
+
+            Concentrations.Add(concentration);
+            Responses.Add(response);
+        }
     }
 }
